The mosaic socket relies on `_InventoryPrefabNames` and `_PiecesToInsert` lining up entry for entry. Today a shorter piece list, an unassigned piece or a blank name is not reported at all. The scene instead fails deep inside a loop with an index or null-reference exception. In the worst case, a click has already taken pieces out of the player's inventory when it fails. A miswired socket should report clearly which object is wrong and what is wrong with it. It should refuse to accept pieces rather than half-process them, and loading the scene should not throw.

Each piece position is described by two serialized lists: a name in `_InventoryPrefabNames` and a scene object at the same index in `_PiecesToInsert`. Three loops in the class walk `_InventoryPrefabNames.Count` and index straight into `_PiecesToInsert[i]`. Other loops walk `_PiecesToInsert` with a foreach and call `SetActive` on each entry. The doc comment on the lists already admits the weakness: a shorter `_PiecesToInsert` makes those loops throw out of range. Nothing checks for this, and nothing checks for an unassigned slot or a missing name either.

The dangerous path is `OnSelected`. Inside its loop, for a held piece, the code runs `Inventory.Instance.HandleObjectUsed` and `PersistentData.Instance.SetmosaicPiecesUsed` first. Only after that does it touch `_PiecesToInsert[i]`. Take names "MosaicPiece1" and "MosaicPiece2" with only one piece object assigned, and a player holding both. Index 0 goes through cleanly. At index 1 the second piece is removed from the inventory and flagged as saved, then `_PiecesToInsert[1]` throws. The puzzle is not started, and the player sees nothing except the missing item. On the next click both names report as entered, so the count reaches 2 and the puzzle starts. The second piece object never existed to be shown. That is a silent data problem that only surfaces as an exception in the console.

`Start` has the same fault. In the unstarted, rug-moved branch, `_Collider.enabled = true` runs before the loop. The same misconfiguration therefore throws part-way through setup, leaving the socket clickable and the pieces half-initialised. In the started branch and the fallback branch, a null entry in `_PiecesToInsert` makes the foreach fail on `SetActive`. Because of that, even a scene where the puzzle is long finished cannot load cleanly with one empty slot.

I want one place that states what a well-formed socket is. It checks that the two lists have the same length, that no name is empty, and that no piece slot is unassigned. It logs a specific error for every problem it finds. Each error names the GameObject, the calling method, and the index and count involved. It passes `this` as the log context so that clicking the message in the console selects the broken object. I'll call it `ValidatePieceConfiguration(string caller)`. It returns whether everything checked out and reports all the problems rather than stopping at the first, so a designer can fix the whole socket in one pass.

Once a configuration is known to be broken, the socket should not accept pieces. In `OnSelected` the check goes right after the waypoint test and before the loop, and it returns early when the check fails. No inventory item is consumed and no saved flag is written for a socket that cannot finish the job. This is the ordering that matters most, because the present failure happens after the side effects. `HandleRugMoved` currently sets `_Collider.enabled = true` unconditionally. It will set the collider to the result of the check instead, so a broken socket stays closed after the rug moves. In `Start` the unstarted, rug-moved branch does the same, so the comment calling it the only branch that enables `_Collider` needs to say it now also depends on the lists pairing up.

The other option the code suggests is simply making the lists the same length, or letting the exception stand as the error message. Neither helps. The exception text says nothing about which socket or which list is at fault. It also fires after inventory changes in `OnSelected`. Silently clamping to the shorter list without a log would hide the mistake entirely, and the puzzle could then start with a piece the player never sees. A clear error plus a refusal to proceed keeps the problem visible without corrupting saved state.

Visual refresh still has to happen for the valid parts of a broken socket. A finished puzzle should still show its pieces even if one slot is empty. So every `SetActive` on a piece goes through a small `SetPieceActive(index, active)` that quietly skips an out-of-range index or an unassigned slot, since the validation has already reported those. A companion `SetAllPiecesActive(bool)` replaces the three foreach loops in `Start` and `HandlePuzzleState`. The name-driven loops in `Start` and in the pre-start branch of `HandlePuzzleState` also skip blank names before calling `GetmosaicPieceEntered` or `HasPrefab`. That way an empty string never reaches the saved-state or inventory lookups. In `OnSelected` the loop body can keep indexing `_PiecesToInsert[i]` directly, because the early return guarantees the lists are sound there.

For well-formed sockets nothing changes. In `Start` the old if/else that called `SetActive(true)` or `SetActive(false)` becomes one `SetPieceActive(i, entered)` with the same result. The started branch still disables both colliders and shows every piece. The fallback branch still disables `_Collider` and hides every piece. `HandlePuzzleState` still shows held pieces and never hides unheld ones, and the subtitle and start logic in `OnSelected` are untouched. With the two names above and two assigned pieces, the validation passes silently and every path behaves exactly as before.

Now take the mismatched example with the new code. `Start` in the unstarted, rug-moved state logs that it found 2 inventory prefab names but 1 pieces to insert. It leaves `_Collider` disabled and shows piece 0 according to its saved flag. It does not throw. A call to `HandleRugMoved` logs the same problem and keeps the collider off. If `OnSelected` is reached anyway, it logs and returns with both items still in the inventory. Now take pieces of which slot 1 is null, in a started puzzle. `Start` reports the missing piece at index 1, with its name, and shows piece 0 instead of failing.

One edge case is a name list longer than the piece list. The index loops still walk the names, but `SetPieceActive` ignores indices past the end. A piece list longer than the name list is also reported. Its extra objects are simply shown or hidden along with the rest by `SetAllPiecesActive`, which matches what the foreach did before. The log message uses a "?" placeholder when a null slot has no matching name.

The doc comment on the lists must stop claiming that a shorter list throws. It should describe the new behaviour: mismatches and missing entries are reported, and the socket stays closed. Tests should build the socket with two names and a single piece and run `Start` in the unstarted, rug-moved state. They should assert that no exception escapes and that `_Collider` ends up disabled. They should also assert that `OnSelected` at the associated waypoint leaves both prefabs in the inventory and starts no puzzle. A separate case with a null piece in a started puzzle should confirm that the remaining pieces become active. The existing two-name, two-piece setup should keep its current results unchanged.

@@ -13,8 +13,9 @@
 public class AddMosaicPiecesFromInventory : MonoBehaviour, ISelectable
 {
     /// <summary>
-    /// Index i here must match index i in _PiecesToInsert; a shorter _PiecesToInsert makes the
-    /// loops below throw out of range.
+    /// Index i here must match index i in _PiecesToInsert. A length mismatch, an empty name or an
+    /// unassigned piece is reported as an error naming this object, and the socket then stays
+    /// closed instead of throwing partway through.
     /// </summary>
     [SerializeField] List<string> _InventoryPrefabNames = new List<string>();
     [SerializeField] List<GameObject> _PiecesToInsert = new List<GameObject>();
@@ -36,25 +37,21 @@
     void Start()
     {
         PuzzleState puzzleState = PersistentData.Instance.GetPuzzleState(_mosaicPuzzle);
-
-        // This is the only branch in Start that enables _Collider, so the socket accepts clicks
-        // only while the puzzle is unstarted and the rug has moved.
+        bool piecesValid = ValidatePieceConfiguration("Start");
+
+        // This is the only branch in Start that can enable _Collider, so the socket accepts clicks
+        // only while the puzzle is unstarted, the rug has moved and the piece lists pair up.
         if (puzzleState == PuzzleState.Unstarted &&
         PersistentData.Instance.RugMoved)
         {
-            _Collider.enabled = true;
+            _Collider.enabled = piecesValid;
             _PuzzleCollider.enabled = false;
 
             for (int i = 0; i < _InventoryPrefabNames.Count; i++)
             {
-                if (PersistentData.Instance.GetmosaicPieceEntered(_InventoryPrefabNames[i]))
-                {
-                    _PiecesToInsert[i].SetActive(true);
-                }
-                else
-                {
-                    _PiecesToInsert[i].SetActive(false);
-                }
+                bool entered = !string.IsNullOrEmpty(_InventoryPrefabNames[i]) &&
+                    PersistentData.Instance.GetmosaicPieceEntered(_InventoryPrefabNames[i]);
+                SetPieceActive(i, entered);
             }
         }
         else if (puzzleState >= PuzzleState.Started)
@@ -62,18 +59,12 @@
             _Collider.enabled = false;
             _PuzzleCollider.enabled = false;
 
-            foreach (GameObject pieceObj in _PiecesToInsert)
-            {
-                pieceObj.SetActive(true);
-            }
+            SetAllPiecesActive(true);
         }
         else
         {
             _Collider.enabled = false;
-            foreach (GameObject pieceObj in _PiecesToInsert)
-            {
-                pieceObj.SetActive(false);
-            }
+            SetAllPiecesActive(false);
         }
     }
 
@@ -85,8 +76,9 @@
 
     public void HandleRugMoved()
     {
-        // Enables only the socket collider; pieces are not refreshed here.
-        _Collider.enabled = true;
+        // Enables only the socket collider, and only if the piece lists pair up; pieces are not
+        // refreshed here.
+        _Collider.enabled = ValidatePieceConfiguration("HandleRugMoved");
     }
 
     public void HandlePuzzleState()
@@ -95,10 +87,7 @@
         {
             _Collider.enabled = false;
 
-            foreach (GameObject pieceObj in _PiecesToInsert)
-            {
-                pieceObj.SetActive(true);
-            }
+            SetAllPiecesActive(true);
         }
         else
         {
@@ -106,20 +95,83 @@
             // that are not held are never hidden here.
             for (int i = 0; i < _InventoryPrefabNames.Count; i++)
             {
-                if (Inventory.Instance.HasPrefab(_InventoryPrefabNames[i]))
+                if (!string.IsNullOrEmpty(_InventoryPrefabNames[i]) &&
+                    Inventory.Instance.HasPrefab(_InventoryPrefabNames[i]))
                 {
-                    _PiecesToInsert[i].SetActive(true);
+                    SetPieceActive(i, true);
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Checks that _InventoryPrefabNames and _PiecesToInsert pair up one to one. Logs an error
+    /// naming this object and the caller for every problem found, and returns false if any.
+    /// </summary>
+    bool ValidatePieceConfiguration(string caller)
+    {
+        bool valid = true;
+
+        if (_InventoryPrefabNames.Count != _PiecesToInsert.Count)
+        {
+            Debug.LogError($"{name}: {caller} found {_InventoryPrefabNames.Count} inventory prefab names but {_PiecesToInsert.Count} pieces to insert; the two lists must be the same length.", this);
+            valid = false;
+        }
+
+        for (int i = 0; i < _InventoryPrefabNames.Count; i++)
+        {
+            if (string.IsNullOrEmpty(_InventoryPrefabNames[i]))
+            {
+                Debug.LogError($"{name}: {caller} found no inventory prefab name at index {i}.", this);
+                valid = false;
+            }
+        }
+
+        for (int i = 0; i < _PiecesToInsert.Count; i++)
+        {
+            if (_PiecesToInsert[i] == null)
+            {
+                string pieceName = i < _InventoryPrefabNames.Count ? _InventoryPrefabNames[i] : "?";
+                Debug.LogError($"{name}: {caller} found no piece assigned at index {i} for \"{pieceName}\".", this);
+                valid = false;
+            }
+        }
+
+        return valid;
+    }
+
+    // Skips indices without an assigned piece; ValidatePieceConfiguration reports those.
+    void SetPieceActive(int index, bool active)
+    {
+        if (index >= _PiecesToInsert.Count || _PiecesToInsert[index] == null)
+        {
+            return;
+        }
+
+        _PiecesToInsert[index].SetActive(active);
+    }
+
+    void SetAllPiecesActive(bool active)
+    {
+        for (int i = 0; i < _PiecesToInsert.Count; i++)
+        {
+            SetPieceActive(i, active);
+        }
+    }
+
     #region ISelectable Implementation
 
     public void OnSelected()
     {
         if (GameInstance.Instance.CurrentPlayer.CurrentWaypoint == _AssociatedWaypoint)
         {
+            // A malformed socket is refused before anything leaves the inventory, so a bad entry
+            // can no longer throw after earlier pieces were already consumed.
+            if (!ValidatePieceConfiguration("OnSelected"))
+            {
+                return;
+            }
+
             // Counts pieces accounted for: taken from the inventory now or inserted on an earlier
             // visit. With three names, one held and two inserted earlier gives 3, which equals
             // Count, so the puzzle starts. One held and none saved gives 1, so nothing starts and
